Several shared keys are variants of one message, and the right one depends on a count, an elapsed time or a state, but the key class leaves that choice to every caller. The naming even runs both ways: the plain changed-pages key is the singular, while the plain minutes, hours and days keys are the plural, so a wrong guess shows the wrong wording. Callers should be able to get the correct key from the class for changed pages, elapsed time, empty tab lists with or without a search, and maximize versus restore. Every existing constant and its value must stay as it is.

The class is a set of constants, and the comment on TabMenu_ChangedPages_Plural says plainly that it "only supplies both strings and picks neither of them by count". That is fine for keys that stand alone. It is weaker for keys that are variants of one message, because the knowledge of which variant goes with which situation then lives only in the heads of the people writing the call sites.

What makes this more than a matter of taste is that the suffixes contradict each other. For changed pages, the key without a suffix is the singular wording and the other one carries _Plural. For minutes, hours and days, the key without a suffix is the plural wording and the other one carries _Singular. Someone who learns the rule from one group and applies it to the other gets it backwards, and nothing fails: both names compile and both are valid keys.

Take a count of one. The right changed-pages key is "Shared.TabMenu_ChangedPages", while for one minute it is "Shared.TabMenu_Time_Minutes_Singular". With a count of three, the answers are "Shared.TabMenu_ChangedPages_Plural" and "Shared.TabMenu_Time_Minutes". Today a caller has to write both conditionals by hand and remember that they are mirrored. With ChangedPagesKey and MinutesKey, the same inputs give the same strings, and the caller passes only the number.

The obvious alternative is to make the names consistent, for instance by giving the time keys a _Plural form. I don't want that. Each value is built from its member name through nameof, so renaming a member changes the string, and that string is probably what the translated texts are looked up by. On top of that, the values are const and get copied into the assemblies that read them, so an assembly that is not rebuilt would keep asking for the old key. The names stay, and the irregularity is absorbed in one place.

So I add small static methods that return one of the existing constants. They hold no state and look nothing up, which keeps the class what it is: a source of key strings. Translating and formatting remain the caller's business. Each picker has a name ending in Key, so it reads differently from the constants, none of whose names end that way.

The four count-based methods share one private helper, PickByCount, which returns the singular key when the count is exactly one and the plural key for everything else. I pass both keys as named arguments. Two strings of the same type side by side are easy to swap, and swapping them is precisely the mistake this work is meant to rule out, so singular: and plural: are spelled out in every call.

Zero therefore takes the plural, as in "0 pages". A negative count makes no sense for any of these messages, but I let it fall through to the plural as well instead of throwing, since choosing a label is a poor reason to break a menu. Some languages treat zero as singular, or have more than two forms. With only two keys per message I cannot express that here, and the doc comment on the helper states the rule so that nobody assumes more.

Elapsed time needs one more step, because the unit has to be chosen before the singular or plural. ElapsedTimeKey takes a TimeSpan and walks through just now, minutes, hours and days. It also hands back the whole number of units through an out parameter. If it returned only the key, the caller would have to derive the number again and could round it differently, ending up with a singular text beside a two.

I take that number from the Minutes, Hours and Days properties and not from a cast of TotalMinutes and its relatives. Within each branch the component is already the whole amount: below one hour, Minutes is the full count of minutes, and below one day, Hours is the full count of hours. These are integers, so no floating-point rounding comes into it. Partial units are dropped: 59 minutes and 59 seconds gives 59 with "Shared.TabMenu_Time_Minutes", and 90 minutes gives 1 with "Shared.TabMenu_Time_Hours_Singular".

The boundaries are strict. Exactly one minute is already one minute, exactly one hour is one hour, and exactly 24 hours is one day. Anything shorter than a minute is "Shared.TabMenu_Time_JustNow" with an amount of zero. That covers negative spans too, which can arise when the system clock is set back after a tab is closed; just now is the least surprising thing to say then, and it avoids a negative number of minutes.

The other two choices depend on a flag. The empty lists have a plain key and a Match key each, and I read the Match form as the wording for a list that is empty because a search found nothing. NoOpenTabsKey and NoRecentlyClosedTabsKey take a bool for that. I prefer it to accepting the search text itself, because whether blank text counts as a search is for the menu to decide. Maximize and restore work the same way: one button, probably, whose label depends on whether the window is currently maximized.

The constants remain public and untouched, because a method cannot replace them everywhere. An attribute argument or a case label needs a compile-time constant, and code that already chooses between two keys correctly goes on working. There is one small difference worth writing down: a key returned by a method is read from this assembly at run time, whereas a constant is baked into the caller. I put that in the class summary next to the existing remark about rebuilding.

Several comments would become false, so they change too. The file header says the class has no methods, the summary says it holds only const fields, and the changed-pages remark denies any choice by count. The advice on adding a key gains a sentence saying that a new variant belongs with a picker. TimeSpan also calls for a using directive for System. Inside the class, the simple name Action still finds the class's own member before anything from that namespace, so the import should not disturb that key.

A test should pin both directions of the naming: counts of 0, 1 and 2 for changed pages and for each of the three units, compared with the expected constants. For elapsed time I would check key and amount together at 59 seconds, one minute, 59 minutes 59 seconds, one hour, 23 hours 59 minutes, one day and a negative span. The flag-based methods need only true and false each. These cases are cheap, and they would catch a swapped pair at once.

@@ -2,15 +2,22 @@
  * Defines fixed key strings, each made by putting "Shared." in front of its own member name. Every
  * initializer is a constant interpolated string, which is allowed because nameof is itself a
  * compile-time constant. The name and the value therefore cannot drift apart: renaming a member
- * also changes the string it yields. The class has no state, methods or setup, so callers read the
- * constants directly and no call order applies.
+ * also changes the string it yields.
+ *
+ * Some keys are variants of one message, where the right one depends on a count, an elapsed time or
+ * a state. For those the class also has methods whose names end in "Key". Each returns one of the
+ * constants defined here and does nothing else: it looks up no text and formats none. The class has
+ * no state or setup, so constants and methods can be used in any order.
  */
+using System;
+
 namespace Lornetec.Culture.Keys
 {
     /// <summary>
-    /// Holds only const fields. Because they are const, the C# compiler copies each value into
-    /// every assembly that reads it. After a rename, an assembly built against the old name keeps
-    /// the old string until it is rebuilt.
+    /// Holds const fields and the methods that choose between them. Because the fields are const,
+    /// the C# compiler copies each value into every assembly that reads it. After a rename, an
+    /// assembly built against the old name keeps the old string until it is rebuilt. A key returned
+    /// by a method is not copied that way; it always comes from this assembly at run time.
     /// </summary>
     public static class SharedKeys
     {
@@ -162,11 +169,27 @@
         public const string TabMenu_ChangedPages = $"Shared.{nameof(TabMenu_ChangedPages)}";
 
         /// <summary>
-        /// Separate from TabMenu_ChangedPages, which has no suffix. This class only supplies both
-        /// strings and picks neither of them by count.
+        /// Separate from TabMenu_ChangedPages, which has no suffix and is the singular wording.
+        /// ChangedPagesKey below picks between the two by count.
         /// </summary>
         public const string TabMenu_ChangedPages_Plural = $"Shared.{nameof(TabMenu_ChangedPages_Plural)}";
 
+        /// <summary>
+        /// Picks the key for a number of changed pages. In this pair the plain key is the singular,
+        /// the reverse of the TabMenu_Time_ keys.
+        /// </summary>
+        /// <param name="count">The number of changed pages the text will mention.</param>
+        /// <returns>
+        /// TabMenu_ChangedPages for exactly one page, otherwise TabMenu_ChangedPages_Plural.
+        /// </returns>
+        public static string ChangedPagesKey(int count)
+        {
+            return PickByCount(
+                count,
+                singular: TabMenu_ChangedPages,
+                plural: TabMenu_ChangedPages_Plural);
+        }
+
         public const string TabMenu_RestoreFailed = $"Shared.{nameof(TabMenu_RestoreFailed)}";
 
         public const string TabBar_NewTab = $"Shared.{nameof(TabBar_NewTab)}";
@@ -178,6 +201,17 @@
         public const string TabBar_Maximize = $"Shared.{nameof(TabBar_Maximize)}";
 
         public const string TabBar_Restore = $"Shared.{nameof(TabBar_Restore)}";
+
+        /// <summary>
+        /// Picks the key for the action that toggles the window size. The key names what the action
+        /// will do next, not the state the window is in.
+        /// </summary>
+        /// <param name="isMaximized">Whether the window is maximized at the moment.</param>
+        /// <returns>TabBar_Restore for a maximized window, otherwise TabBar_Maximize.</returns>
+        public static string MaximizeOrRestoreKey(bool isMaximized)
+        {
+            return isMaximized ? TabBar_Restore : TabBar_Maximize;
+        }
 
         public const string TabBar_CloseWindow = $"Shared.{nameof(TabBar_CloseWindow)}";
 
@@ -217,6 +251,33 @@
 
         public const string TabMenu_NoRecentlyClosedTabsMatch = $"Shared.{nameof(TabMenu_NoRecentlyClosedTabsMatch)}";
 
+        /// <summary>
+        /// Picks the key for an empty list of open tabs. The caller decides what counts as a
+        /// search, for example whether blank search text does.
+        /// </summary>
+        /// <param name="isSearching">Whether the list is currently narrowed by a search.</param>
+        /// <returns>
+        /// TabMenu_NoOpenTabsMatch during a search, otherwise TabMenu_NoOpenTabs.
+        /// </returns>
+        public static string NoOpenTabsKey(bool isSearching)
+        {
+            return isSearching ? TabMenu_NoOpenTabsMatch : TabMenu_NoOpenTabs;
+        }
+
+        /// <summary>
+        /// Picks the key for an empty list of recently closed tabs, by the same rule as
+        /// NoOpenTabsKey.
+        /// </summary>
+        /// <param name="isSearching">Whether the list is currently narrowed by a search.</param>
+        /// <returns>
+        /// TabMenu_NoRecentlyClosedTabsMatch during a search, otherwise
+        /// TabMenu_NoRecentlyClosedTabs.
+        /// </returns>
+        public static string NoRecentlyClosedTabsKey(bool isSearching)
+        {
+            return isSearching ? TabMenu_NoRecentlyClosedTabsMatch : TabMenu_NoRecentlyClosedTabs;
+        }
+
         public const string TabMenu_SearchWatermark = $"Shared.{nameof(TabMenu_SearchWatermark)}";
 
         public const string TabMenu_AllTabsTooltip = $"Shared.{nameof(TabMenu_AllTabsTooltip)}";
@@ -230,7 +291,8 @@
         /// <summary>
         /// Minutes, Hours and Days each come as a plain key plus a _Singular key. For example, this
         /// one yields "Shared.TabMenu_Time_Minutes" and the next yields
-        /// "Shared.TabMenu_Time_Minutes_Singular".
+        /// "Shared.TabMenu_Time_Minutes_Singular". The plain key is the plural wording here, the
+        /// reverse of TabMenu_ChangedPages. ElapsedTimeKey below picks the unit and the form.
         /// </summary>
         public const string TabMenu_Time_Minutes = $"Shared.{nameof(TabMenu_Time_Minutes)}";
 
@@ -243,6 +305,87 @@
         public const string TabMenu_Time_Days = $"Shared.{nameof(TabMenu_Time_Days)}";
 
         public const string TabMenu_Time_Days_Singular = $"Shared.{nameof(TabMenu_Time_Days_Singular)}";
+
+        /// <summary>
+        /// Picks the key for a number of minutes.
+        /// </summary>
+        /// <param name="minutes">The number of minutes the text will mention.</param>
+        /// <returns>
+        /// TabMenu_Time_Minutes_Singular for exactly one, otherwise TabMenu_Time_Minutes.
+        /// </returns>
+        public static string MinutesKey(int minutes)
+        {
+            return PickByCount(
+                minutes,
+                singular: TabMenu_Time_Minutes_Singular,
+                plural: TabMenu_Time_Minutes);
+        }
+
+        /// <summary>
+        /// Picks the key for a number of hours.
+        /// </summary>
+        /// <param name="hours">The number of hours the text will mention.</param>
+        /// <returns>
+        /// TabMenu_Time_Hours_Singular for exactly one, otherwise TabMenu_Time_Hours.
+        /// </returns>
+        public static string HoursKey(int hours)
+        {
+            return PickByCount(
+                hours,
+                singular: TabMenu_Time_Hours_Singular,
+                plural: TabMenu_Time_Hours);
+        }
+
+        /// <summary>
+        /// Picks the key for a number of days.
+        /// </summary>
+        /// <param name="days">The number of days the text will mention.</param>
+        /// <returns>
+        /// TabMenu_Time_Days_Singular for exactly one, otherwise TabMenu_Time_Days.
+        /// </returns>
+        public static string DaysKey(int days)
+        {
+            return PickByCount(
+                days,
+                singular: TabMenu_Time_Days_Singular,
+                plural: TabMenu_Time_Days);
+        }
+
+        /// <summary>
+        /// Picks the key for the time that has passed since an event, in the largest unit that has
+        /// been completed at least once. Partial units are dropped, so 90 minutes is one hour.
+        /// Anything under a minute is "just now", and so is a negative span, which can occur when
+        /// the system clock is set back.
+        /// </summary>
+        /// <param name="elapsed">The time that has passed.</param>
+        /// <param name="amount">
+        /// The whole number of units that belongs with the returned key, or 0 for
+        /// TabMenu_Time_JustNow.
+        /// </param>
+        /// <returns>TabMenu_Time_JustNow or one of the minutes, hours or days keys.</returns>
+        public static string ElapsedTimeKey(TimeSpan elapsed, out int amount)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                amount = 0;
+                return TabMenu_Time_JustNow;
+            }
+
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                amount = elapsed.Minutes;
+                return MinutesKey(amount);
+            }
+
+            if (elapsed < TimeSpan.FromDays(1))
+            {
+                amount = elapsed.Hours;
+                return HoursKey(amount);
+            }
+
+            amount = elapsed.Days;
+            return DaysKey(amount);
+        }
 
         /// <summary>
         /// A key's position in the class has no effect on its value. Only the member name decides
@@ -254,8 +397,19 @@
         /// To add a key, repeat the same pattern with the new member name. The "Shared." prefix is
         /// written out again in each initializer, so a mistyped prefix would change only that one
         /// key. Two members cannot share a name, so the compiler rejects any duplicate key produced
-        /// this way.
+        /// this way. If the new key is a variant of another one, chosen by a count or a state, add
+        /// a method beside the pair that makes the choice.
         /// </summary>
         public const string TabBar_RenameTab = $"Shared.{nameof(TabBar_RenameTab)}";
+
+        /// <summary>
+        /// The one rule for singular and plural: exactly one is singular, and everything else,
+        /// including zero, is plural. Callers name both key arguments, because the suffixes differ
+        /// between groups and a swapped pair would still compile.
+        /// </summary>
+        private static string PickByCount(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
